In XAML, writing the plain full name of a type, such as System.Uri, gives null unless the type lives in mscorlib or the controls assembly itself. Authors must spell out the assembly for every other type, and forgetting it fails silently. A full name without an assembly should also resolve to a public type in any loaded assembly, provided the name is unambiguous. Names that resolve today must keep their result.

ConvertFrom passes the text straight to the one-argument Type.GetType. For a name without an assembly, that overload searches only the calling assembly, which is the one containing this converter, and mscorlib. When neither has the type, the result is null and nothing is thrown. ArrayViewer applies this converter through a TypeConverter attribute, so an application author who names one of their own types there by full name alone probably gets null with no hint that the assembly is missing.

I keep the existing call first and return its result whenever it is not null, so every name that resolves now still gives the same type. Only a null result goes on to the Type.GetType overload that accepts a type resolver. I prefer this to splitting the string at a comma, because a generic name can contain commas inside its argument brackets. The framework parses the name and calls the resolver for the outer type and for each generic argument, with a null assembly wherever none was specified. I pass null as the assembly resolver, so standard assembly loading still applies to a name that does specify one, and such a type is looked up only in that assembly.

For an unqualified name, the resolver walks the assemblies loaded in the current AppDomain. It considers only public types, because internal helper types with identical names can exist in several libraries and would make a good name look ambiguous. If two different public types share the name, the resolver returns null. Taking the first would make the result depend on load order, and the author can still remove the doubt by writing the assembly. The same Type object may be found through two assemblies when one forwards it to the other, so I compare candidates with the current match before calling the name ambiguous.

On the .NET Framework, "System.Uri" gives null today because the type is in the System assembly, not in mscorlib. With the fallback it gives typeof(Uri) once System is loaded. "System.Uri, Missing.Assembly", where no such assembly exists, gives null before and after, since the resolver does not search elsewhere when an assembly is named. The search does not load anything for an unqualified name, so a type whose assembly is not loaded yet still comes back as null. That is a limit of the feature, and the assembly-qualified form remains the answer there.

Tests should pin down a public type from another loaded assembly given by full name alone, and a generic name whose argument is such a type. They should also cover a name that is public in two loaded assemblies, which must give null, and a qualified name with a missing assembly, which must stay null. The file's header comment describes resolution as Type.GetType alone, so it has to mention the wider search as well. The resolver signature needs the System.Reflection import for Assembly.

@@ -1,10 +1,12 @@
 /*
  * Converts between System.Type values and their string form for XAML: ConvertFrom resolves text
- * with Type.GetType, and ConvertTo writes a type as its assembly-qualified name.
+ * with Type.GetType, searching the loaded assemblies for names that do not specify one, and
+ * ConvertTo writes a type as its assembly-qualified name.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace NationalInstruments.Controls.Converters
 {
@@ -49,7 +51,43 @@
 
             // This overload returns null for a name it cannot resolve, and looks up an unqualified
             // name only in the calling assembly and mscorlib.
-            return Type.GetType(stringValue);
+            var type = Type.GetType(stringValue);
+            if (type != null)
+            {
+                return type;
+            }
+
+            return Type.GetType(stringValue, null, ResolveType);
+        }
+
+        // Looks in the given assembly, or in all loaded assemblies when the name specifies none.
+        private static Type ResolveType(Assembly assembly, string typeName, bool ignoreCase)
+        {
+            if (assembly != null)
+            {
+                return assembly.GetType(typeName, false, ignoreCase);
+            }
+
+            Type match = null;
+            foreach (var loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Forwarded types can be found through more than one assembly.
+                var candidate = loadedAssembly.GetType(typeName, false, ignoreCase);
+                if (candidate == null || !candidate.IsPublic || candidate == match)
+                {
+                    continue;
+                }
+
+                // An ambiguous name is left unresolved rather than depending on load order.
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
         }
 
         /// <inheritDoc />
